Dragging the print width edge does more work per mouse move than it needs to. While a resize is active, every move wipes the guide lines and builds them again, even when they end up exactly where they already are, as happens when the pointer only travels vertically. Moves with a button held before capture is taken also run the hot area check twice for the same point. Mouse moves arrive in a steady stream, so this work should go. The guides, cursor, capture, drag threshold and final resize must behave as they do today, for section height dragging too.

The path that matters here is OnMouseMove, because it runs for every pointer movement that reaches this behavior, whether or not anyone is resizing. Two things in it repeat work whose answer is already known: the hot area test before capture, and the rebuilding of the guide lines during an active resize.

I start with the guides. Once _active is set, each move calls UpdateDecoration, which converts the pointer to designer coordinates, keeps only X, and passes a corner made of that X and LastVerticalPos to UpdateDecorationItems. That method clears the layer, constructs two SnapLine objects and adds both. Nothing compares the new corner with the one already drawn, so an identical corner costs as much as a new one.

Identical corners are common, since the pointer's Y never enters the calculation. Say the pointer goes from (130, 40) to (130, 41) during a width drag, its designer X is 520 and LastVerticalPos is 800. Both moves yield the corner (520, 800). Today the second move does a Clear, two constructions and two Add calls to arrive at the same two lines. With the check in place, the second call sees that (520, 800) is already drawn and returns. If the next move gives 521, the corner differs and the lines are rebuilt as they are now.

The second piece of waste is the hit test. In the uncaptured branch, a move with a button held calls IsOverHotArea to decide on capture, and then the later else-if calls it again with the same e.Location to decide whether to return. Take a move at (300, 200) with the left button down, away from the edge: the first call says no, so capture is not taken, and the second call says no again, so the method returns. One answer is enough for both decisions.

I restructure the method around that. The transition from a captured press to an active resize comes first. If the resize is active, the decoration is updated. Otherwise the hot area is tested once, the method returns when the point is outside, and capture is then considered for a point known to be inside. Capture still needs a held button, a hot location and no pinned behavior, and PinnedBehavior is still read only after the location has passed.

The nested conditions around _dragBox collapse into one without changing meaning. The current code checks _captured twice, and looks at _active inside a block that requires a non-empty drag box, which is emptied on activation. A single condition with _captured, not _active, a non-empty box and a location outside it covers the same cases. A captured move that is still inside the box and over the strip continues to set the cursor and mark the event handled; one that is not over the strip continues to return early.

IsOverHotArea is virtual, and the section height behavior overrides it, so I want to be careful about how often it is called. That override probably looks up the section under the pointer and may remember it. I therefore keep one call in every situation that has at least one today, including captured moves that have not become a resize. Only the immediate repeat with the same argument disappears, and a hit test that gives different answers to two such calls in a row would already be in trouble.

For the guides, I put the comparison in UpdateDecorationItems and not in UpdateDecoration. The section height behavior overrides UpdateDecoration but calls UpdateDecorationItems with a corner built from its section's right bound and a height, so a check at the shared point helps both. There it is horizontal movement that tends to repeat the corner. Comparing raw pointer locations in OnMouseMove would miss these cases, because the pointer does move; it is the resulting corner that does not. Two neighbouring pixels that convert to the same designer coordinate are covered as well.

The remembered corner is a nullable Point, because no ordinary point value can safely mean that nothing is drawn. It is stored after both lines have been added, and it is set back to null in RemoveDecoration together with the layer. That reset matters: without it, a second drag beginning at the corner where the previous one ended would get a fresh, empty layer and skip drawing, leaving no guides until the corner changed. With the reset, the first call after a new layer is created finds null and always draws.

I considered keeping the two SnapLine objects and moving their ends, which would also save the construction on real changes. I do not know that SnapLine allows its points to be altered after creation, and the layer may depend on Add to repaint. Any new corner changes the end of both lines anyway, so there is no half to keep. I also leave UpdateCursor running on each handled move, as other behaviors probably set the cursor on the same view and skipping it could leave the wrong shape.

One assumption still has to be checked: that the layer paints its lines from their designer coordinates whenever it repaints, so that scrolling or zooming during a drag does not rely on the lines being rebuilt at an unchanged corner. The lines receive the view in their constructor, which suggests that they convert when drawn. LastVerticalPos is still read on every active move, so a change in it produces a different corner and a redraw.

A test should pin the number of calls as well as the outcome. With a decoration layer that counts, two active moves sharing a corner should give one Clear and two Add calls, and a third with a different X should bring that to two and four. A second drag that starts at the corner where the first ended must still draw. A subclass counting IsOverHotArea should see one call for a move with a button held and no capture, both inside and outside the strip, with capture taken only inside.

@@ -27,6 +27,12 @@
 		private readonly DesignSurfaceView _designSurfaceView;
 
 		/// <summary>
+		/// The corner, in designer units, that the lines in the decoration layer were last built for,
+		/// or null while no lines are drawn.
+		/// </summary>
+		private Point? _drawnCorner;
+
+		/// <summary>
 		/// This is the only constructor for this class.
 		/// </summary>
 		/// <param name="surfaceView"></param>
@@ -63,37 +69,33 @@
 			{
 				return;
 			}
-			if (_captured)
-			{
-				if (!_dragBox.IsEmpty)
+			// A press only becomes a resize once the pointer leaves the drag box, which is 2 px
+			// left or right and 100 px up or down of the press. Small jitter therefore changes
+			// nothing.
+			if (_captured && !_active && !_dragBox.IsEmpty && !_dragBox.Contains(e.Location))
+			{
+				_active = true;
+				_dragBox = Rectangle.Empty;
+			}
+			if (_active)
+			{
+				UpdateDecoration(e.Location);
+			}
+			else
+			{
+				// The hot area is tested once per move, and the answer serves both the capture
+				// and the cursor.
+				if (!IsOverHotArea(e.Location))
 				{
-					// A press only becomes a resize once the pointer leaves the drag box, which is
-					// 2 px left or right and 100 px up or down of the press. Small jitter
-					// therefore changes nothing.
-					if (!_active && !_dragBox.Contains(e.Location) && _captured)
-					{
-						_active = true;
-						_dragBox = Rectangle.Empty;
-					}
+					return;
 				}
-			}
-			else
-			{
 				// Capture is taken only for a button held over the hot area while no other
 				// behavior is pinned.
-				if (e.Button != MouseButtons.None && IsOverHotArea(e.Location) && Group.PinnedBehavior == null)
+				if (!_captured && e.Button != MouseButtons.None && Group.PinnedBehavior == null)
 				{
 					Group.Capture(this, captureMouse: true);
 					_captured = true;
 				}
-			}
-			if (_active)
-			{
-				UpdateDecoration(e.Location);
-			}
-			else if (!IsOverHotArea(e.Location))
-			{
-				return;
 			}
 			UpdateCursor();
 			e.Handled = true;
@@ -269,10 +271,16 @@
 
 		/// <summary>
 		/// This protected method updates the decoration caret to the appropriate location.
+		/// It does nothing when the caret is already drawn there.
 		/// </summary>
 		/// <param name="cornerPoint"></param>
 		protected void UpdateDecorationItems(Point cornerPoint)
 		{
+			// Both lines depend on the corner alone, so an unchanged corner needs no rebuild.
+			if (_drawnCorner == cornerPoint)
+			{
+				return;
+			}
 			var bottomStart = new Point(0, cornerPoint.Y);
 			var bottomEnd = new Point(cornerPoint.X, cornerPoint.Y);
 			var rightStart = new Point(cornerPoint.X, 0);
@@ -283,6 +291,7 @@
 			_decorationLayer.Add(bottomLine);
 			var rightLine = new SnapLine(SnapLineType.SizeBorder, rightStart, rightEnd, _designSurfaceView);
 			_decorationLayer.Add(rightLine);
+			_drawnCorner = cornerPoint;
 		}
 
 		/// <summary>
@@ -298,6 +307,8 @@
 				_decorationLayer = _designSurfaceView.CreateDecorationLayer();
 			}
 			var num = _designSurfaceView.ScreenToDesigner(p).X;
+			// The pointer's Y plays no part, so purely vertical moves repeat the same corner and
+			// UpdateDecorationItems leaves the lines alone.
 			UpdateDecorationItems(new Point(num, _designSurfaceView.LastVerticalPos));
 		}
 
@@ -310,6 +321,8 @@
 			{
 				_designSurfaceView.RemoveDecorationLayer(_decorationLayer);
 				_decorationLayer = null;
+				// The next layer starts out empty, so its first corner must always be drawn.
+				_drawnCorner = null;
 			}
 		}
 	}
